Budgets that carry the same name in successive financial years get identical entries in the budget list, and reading always uses the first of them. For any other year the result is empty, whichever entry the user picks. Reading should use the budget that belongs to the requested year, and each text should appear in the list only once. Budgets in a database whose name contains a slash should be readable too. A missing or no longer listed selection should give a readable message when reading. Selections that are already saved must keep working unchanged.

The present code identifies a budget in two ways that do not fit together. Internally there is a dictionary key made of the database name and the budget id, such as "DB1/3". Externally there is only the display text, built from the company name, the database name and the budget name. The selection in Administratie holds the display text, so every read has to go back from text to key, and that step is where information gets lost.

The loss happens because the display text is not unique. The key contains absid, but the text contains only the budget name. Nothing in the loading loop prevents two rows of obgs in one database from having the same name, and a budget that is set up again each year under the same name is a natural case. Both rows then get distinct keys and identical values, and the dictionary accepts them without complaint.

Take company "Demo", database "DB1", and two budgets called "Hoofdbudget": id 1 for 2022 and id 3 for 2023. The list shows "Demo (DB1/Hoofdbudget)" twice. If id 1 is loaded first, a call to Inlezen for 2023 looks up the text, finds key "DB1/1" and passes "1" as @instance together with 2023 as @jaar. The query sums for the chosen budget and financial year, so budget 1 has nothing to offer for 2023 and the table comes back empty. Picking the second entry makes no difference, because the two strings are equal.

Inlezen already receives the missing fact: jaar. What is absent is the financial year of each loaded budget. If GetAdministraties also reads YEAR(financyear) from obgs, the lookup can collect every budget with the selected text and take the one whose year equals jaar. For the example, 2023 gives id 3 and 2022 gives id 1, both from the same single entry in the list.

The obvious alternative is to put the year or the id into the display text so that each entry is unique. I don't want that. Administratie is the selected value and is probably stored with the customer's settings, so a new text format would leave existing selections pointing at nothing. Keeping the format "{0} ({1}/{2})" exactly as it is means that a stored "Demo (DB1/Hoofdbudget)" still matches, and now works for each year that has such a budget.

Another option is to leave the id out and filter on budget name and year in the sum query. That is shorter, but it adds two budgets together if they share both name and year, and it leaves the list with its duplicate entries. Resolving to one id before the query runs keeps the query itself as it is and keeps the choice in one place.

The string key has a second weakness that disappears with the same change. A database name may legally contain a slash. For a database "Sales/EU" with budget id 5 the key is "Sales/EU/5", and splitting it gives "Sales", "EU" and "5". ConnectionString then uses "Sales" as the catalog and Inlezen sends "EU" as the budget id, so both are wrong. Storing the database name and the id as separate properties of a small private class removes the need to split anything: the catalog is "Sales/EU" and the id is "5".

I therefore turn the dictionary into a list of that class and keep the field name administraties. Clearing it and counting it work the same way on a list. Insertion order is explicit in a list, so the default selection is still the first budget loaded. Entries also still go straight into the shared list while the reader runs, so a failure halfway through a database leaves the ones already read in place, as it does now.

ConnectionString cannot stay a property that performs its own lookup, because the right budget now depends on the year. I make it a method that takes the database name, and Inlezen resolves the budget once and uses that result for both the connection and @instance. That also rules out the two lookups ever disagreeing. The server check, the choice between Windows and SQL authentication and the timeout keep their present logic.

The lookup needs an answer when no budget of the selected name belongs to the requested year. I let it fall back to the first match, which is what happens today. The query still compares the year, so the outcome is still an empty table and not figures from another year. Throwing there would turn a quiet, probably legitimate situation, a year that has not been budgeted yet, into an error.

A null financyear needs care as well. The year is held as a nullable int, and a null never equals jaar, so such a budget can only be chosen through the fallback. I check IsDBNull before calling GetInt32; otherwise one incomplete row would throw and cut off the rest of that database's budgets in the list.

The error path improves along the way. ConnectionString has a readable message for an empty selection, but Inlezen does its own First call before it asks for the connection string, so the user gets the generic lookup failure instead. Moving that check into the shared lookup makes the message reachable. A selection that the list does not contain gets its own message naming the text. Both are thrown as InvalidOperationException, the type that First raises now, so a handler for that type still catches them.

In the Administraties property I apply Distinct before the sort. With the year deciding which budget is read, two equal lines offer no choice at all and only suggest one. Two budgets that share name, database and year also collapse to one line, and the first loaded is used. Today's selection cannot reach the second one either, so nothing gets worse there, and telling them apart would require the text change I rejected above.

A test should pin down four things: two budgets with one name and different years resolve to the id of the requested year, whichever was loaded first; a year without a budget still gives an empty table; a database name with a slash ends up whole in the catalog; and the display text stays identical character for character. The list should also show the shared text once. Against a real server it still has to be checked that financyear is readable with the account used for loading, but the existing sum already works per financial year, so I expect no new requirement.

@@ -1,11 +1,11 @@
 /*
  * Lists the budgets found in the SQL Server databases on the configured server and reads the
  * chosen budget as ledger totals. A settings change copies the credentials from the form, rebuilds
- * the budget list and then calls AdministratiesChanged. The private dictionary is shared state:
- * GetAdministraties fills it with keys shaped "database/absid". ConnectionString and Inlezen find
- * the selected display text in it and split its key to get the database name and the budget id.
- * Inlezen therefore needs a selection that the last GetAdministraties run produced, or the lookup
- * throws.
+ * the budget list and then calls AdministratiesChanged. The private list of budgets is shared
+ * state: GetAdministraties fills it with the database, id, names and financial year of each budget.
+ * Budgets of different years can share one display text, so Inlezen uses ZoekBegroting to find the
+ * budget that has the selected text and belongs to the requested year. Inlezen therefore needs a
+ * selection that the last GetAdministraties run produced, or the lookup throws.
  */
 namespace ObriZa
 {
@@ -27,11 +27,11 @@
         /// </summary>
         private Forms.FrmSapB1 formulier;
         /// <summary>
-        /// Maps "database/absid" keys to display texts of the form "company name (database/budget
-        /// name)". The selected Administratie holds one of these display texts, not a key, so
-        /// lookups search the values.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// The budgets found by the last GetAdministraties run, in the order in which they were
+        /// read. The selected Administratie holds the display text of a budget, and several budgets
+        /// can have the same text, so lookups go through ZoekBegroting.
+        /// </summary>
+        private List<SapBegroting> administraties = new List<SapBegroting>();
 
         #region --  Properties  --
 
@@ -83,55 +83,40 @@
         }
 
         /// <summary>
-        /// ConnectionString voor sql database op basis van gekozen database
-        /// </summary>
-        private string ConnectionString
-        {
-            get
-            {
-                // Both checks run before the lookup below, so a missing selection or server gives
-                // a readable message rather than a lookup failure.
-                if (string.IsNullOrEmpty(this.Administratie))
-                {
-                    throw new Exception("Selecteer eerst een administratie");
-                }
-
-                if (string.IsNullOrEmpty(this.DBServer))
-                {
-                    throw new Exception("Er is geen Sql-server opgegeven");
-                }
-
-                // First throws InvalidOperationException when no value equals Administratie, for
-                // example after the list was rebuilt without that budget. The part before '/' is
-                // the database name, so a key "DB1/3" gives the catalog "DB1".
-                string databaseYear = this.administraties.First(a => a.Value.Equals(Administratie)).Key;
-                string[] splittedKVPKey = databaseYear.Split('/');
-                string database = splittedKVPKey[0];
-
-                System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                sb.DataSource = this.DBServer;
-                sb.InitialCatalog = database;
-
-                // With PersistSecurityInfo set, the password stays readable in the connection's
-                // ConnectionString after the connection is opened.
-                sb.PersistSecurityInfo = true;
-
-                // Windows authenticatie of sql authenticatie?
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                {
-                    sb.UserID = this.Username;
-                    sb.Password = this.Password;
-                }
-                else
-                {
-                    sb.IntegratedSecurity = true;
-                }
-
-                // The same SQLTimeout value is used as the connect timeout here and as the command
-                // timeout in Inlezen.
-                sb.ConnectTimeout = SQLTimeout;
-                return sb.ConnectionString;
-            }
+        /// ConnectionString voor sql database op basis van de opgegeven database
+        /// </summary>
+        /// <param name="database">Naam van de database waarin de begroting staat</param>
+        private string GetConnectionString(string database)
+        {
+            // A missing server gives a readable message rather than a connection failure.
+            if (string.IsNullOrEmpty(this.DBServer))
+            {
+                throw new Exception("Er is geen Sql-server opgegeven");
+            }
+
+            System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            sb.DataSource = this.DBServer;
+            sb.InitialCatalog = database;
+
+            // With PersistSecurityInfo set, the password stays readable in the connection's
+            // ConnectionString after the connection is opened.
+            sb.PersistSecurityInfo = true;
+
+            // Windows authenticatie of sql authenticatie?
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                sb.UserID = this.Username;
+                sb.Password = this.Password;
+            }
+            else
+            {
+                sb.IntegratedSecurity = true;
+            }
+
+            // The same SQLTimeout value is used as the connect timeout here and as the command
+            // timeout in Inlezen.
+            sb.ConnectTimeout = SQLTimeout;
+            return sb.ConnectionString;
         }
 
         #endregion
@@ -184,9 +169,9 @@
         {
             get
             {
-                // Returns the display texts in alphabetical order. A settings list bound to this
-                // sees names, which is why selection lookups search the values.
-                return this.administraties.Values.OrderBy(naam => naam).ToList();
+                // Returns the display texts in alphabetical order. Budgets of different years that
+                // share a text appear once, because Inlezen picks the right one by year.
+                return this.administraties.Select(a => a.Weergave).Distinct().OrderBy(naam => naam).ToList();
             }
         }
 
@@ -231,11 +216,9 @@
                 new DataColumn("Credit", typeof(string))
             });
 
-            // The part after '/' is the budget id (obgs.absid), which is passed as @instance. A
-            // key "DB1/3" yields "3".
-            string databaseYear = this.administraties.First(a => a.Value.Equals(Administratie)).Key;
-            string[] splittedKVPKey = databaseYear.Split('/');
-            string company = splittedKVPKey[1];
+            // Resolved once, so that the connection and the @instance parameter always belong to
+            // the same budget.
+            SapBegroting gekozen = this.ZoekBegroting(jaar);
 
             // Sums the debit minus credit per account for the chosen budget and financial year. It
             // keeps only lines whose line_id is below the requested period, so the result is a
@@ -250,14 +233,14 @@
                 "GROUP BY t1.acctcode, t2.acctname " +
                 "ORDER BY t1.acctcode";
 
-            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.ConnectionString))
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.GetConnectionString(gekozen.Database)))
             {
                 connection.Open();
                 System.Data.SqlClient.SqlCommand sql_cmnd = new System.Data.SqlClient.SqlCommand(sqlText, connection);
                 sql_cmnd.CommandTimeout = this.SQLTimeout;
                 // The values are passed as parameters rather than joined into the SQL text. The
                 // budget id is sent as a string even though it comes from a numeric column.
-                sql_cmnd.Parameters.AddWithValue("@instance", company);
+                sql_cmnd.Parameters.AddWithValue("@instance", gekozen.AbsId);
                 sql_cmnd.Parameters.AddWithValue("@jaar", jaar);
                 sql_cmnd.Parameters.AddWithValue("@periode", periode);
 
@@ -427,7 +410,7 @@
 
                                         #region "Begroting"
                                         // Begroting ophalen
-                                        System.Data.SqlClient.SqlCommand cmndBegroting = new System.Data.SqlClient.SqlCommand("SELECT absid, name FROM obgs", cnnDatabase);
+                                        System.Data.SqlClient.SqlCommand cmndBegroting = new System.Data.SqlClient.SqlCommand("SELECT absid, name, YEAR(financyear) FROM obgs", cnnDatabase);
                                         #endregion
                                         cmndBegroting.CommandTimeout = this.SQLTimeout;
 
@@ -439,16 +422,17 @@
                                             {
                                                 string instance = dread[0].ToString();
                                                 string begroting = dread[1].ToString();
-                                                // The key keeps the database name and the budget id
-                                                // that Inlezen needs. The value is shown to the
-                                                // user, with the company name first and then the
-                                                // database and budget name.
-                                                string key = string.Format("{0}/{1}", databaseNaam, instance);
-                                                // Add throws on a duplicate key. That exception is
-                                                // caught per database, so entries of that database
-                                                // added before the duplicate stay and the rest of it
-                                                // is skipped.
-                                                administraties.Add(key, string.Format("{0} ({1}/{2})", administratie, databaseNaam, begroting));
+                                                // A budget without a financial year stays in the
+                                                // list, but never matches a requested year.
+                                                int? boekjaar = null;
+                                                if (!dread.IsDBNull(2))
+                                                {
+                                                    boekjaar = dread.GetInt32(2);
+                                                }
+
+                                                // Added while reading, so budgets read before a
+                                                // failure in this database stay in the list.
+                                                administraties.Add(new SapBegroting(databaseNaam, instance, administratie, begroting, boekjaar));
                                             }
 
                                             dread.Close();
@@ -477,12 +461,77 @@
             if (administraties.Count > 0)
             {
                 // An existing selection is kept even if it is no longer in the list. Only an empty
-                // selection is set, to the first value the dictionary enumerates.
+                // selection is set, to the text of the first budget that was read.
                 if (string.IsNullOrEmpty(this.Administratie))
                 {
-                    this.Administratie = this.administraties.Values.First();
+                    this.Administratie = this.administraties.First().Weergave;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zoekt de begroting die hoort bij de gekozen administratie en het opgegeven jaar
+        /// </summary>
+        /// <param name="jaar">Boekjaar waarvoor de begroting wordt ingelezen</param>
+        /// <returns>De gevonden begroting, nooit null</returns>
+        private SapBegroting ZoekBegroting(int jaar)
+        {
+            if (string.IsNullOrEmpty(this.Administratie))
+            {
+                throw new InvalidOperationException("Selecteer eerst een administratie");
+            }
+
+            List<SapBegroting> gevonden = this.administraties.Where(a => a.Weergave.Equals(this.Administratie)).ToList();
+
+            // Happens for example after the list was rebuilt without the selected budget.
+            if (gevonden.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("De administratie '{0}' staat niet in de lijst met begrotingen", this.Administratie));
+            }
+
+            // Without a budget for this year the first match is used. The query in Inlezen also
+            // compares the year, so that gives an empty result and not the figures of another year.
+            return gevonden.FirstOrDefault(b => b.Boekjaar == jaar) ?? gevonden[0];
+        }
+
+        #endregion
+
+        #region --  Hulpklassen  --
+
+        /// <summary>
+        /// Een begroting uit een van de databases op de server
+        /// </summary>
+        private class SapBegroting
+        {
+            public SapBegroting(string database, string absId, string bedrijfsnaam, string naam, int? boekjaar)
+            {
+                this.Database = database;
+                this.AbsId = absId;
+                this.Boekjaar = boekjaar;
+                // The selected Administratie holds this text, so a change of its format would make
+                // existing selections unknown.
+                this.Weergave = string.Format("{0} ({1}/{2})", bedrijfsnaam, database, naam);
+            }
+
+            /// <summary>
+            /// Naam van de database waarin de begroting staat
+            /// </summary>
+            public string Database { get; private set; }
+
+            /// <summary>
+            /// ID van de begroting (obgs.absid)
+            /// </summary>
+            public string AbsId { get; private set; }
+
+            /// <summary>
+            /// Boekjaar van de begroting, of null als dat niet is ingevuld
+            /// </summary>
+            public int? Boekjaar { get; private set; }
+
+            /// <summary>
+            /// Tekst waarmee de begroting aan de gebruiker wordt getoond
+            /// </summary>
+            public string Weergave { get; private set; }
         }
 
         #endregion
